The tree lists sheets, schedules, legends and other views, but its parameter columns come only from the first plan view. A parameter that plans lack, such as a sheet's number, can never get a column, and a document without plans gets no parameter columns at all. Let callers opt in to columns covering every view type that is not excluded. Without opting in, the columns must stay as they are.

FillElementRows takes the first ViewPlan in the document and loops over its ordered parameters, so that one view decides the whole column set. The comment there admits the consequences: parameters that exist only on other view types get no column, and a document with no plan view gets none. IncludedProperties cannot help, because it only lists names to show among parameters the loop reaches. With "Sheet Number" in that list, and assuming plan views don't carry the parameter, the loop never meets it and no column appears.

I want the wider set to be a choice, so I add a boolean property, ColumnsFromAllViewTypes, beside ExcludedViewTypes and IncludedProperties, defaulting to false. More columns make a wider grid and more cells to compute, and existing callers presumably expect the present layout. Switching to the union of parameters unconditionally would change every tree. Reading the parameters of every single view would be the most complete answer, but it costs a full parameter read per view, while views of one type mostly share the same parameters. One representative per ViewType is a reasonable compromise, though a parameter carried by only some views of a type can still be missed, for instance on different kinds of schedule.

A small helper, GetColumnViews, returns the source views. It always starts with the first plan view, chosen exactly as now, so the present columns come first and in the same order, even when that plan's own type is excluded. With the option on, it then appends the first view of each type, skipping the types in ExcludedViewTypes and the two browser view types, which are not real views to list. The outer null check becomes a loop over that list, so an empty list still means no parameter columns.

Most parameters repeat across types, so the loop remembers the integer ids it has handled and skips repeats. Take a document with one floor plan and one sheet. Today only the plan's parameters are visited. With the option on, the plan's come first, then the sheet's, and an id found on both is handled once. With only sheets, today's result is no parameter columns; with the option on, the first sheet supplies them. Matching by id rather than name means two different parameters sharing a name are still both processed, as the column lookup also compares the id in Tag.

That lookup calls ToString on Tag whenever a column's FieldName equals the parameter's name, so a parameter named like an untagged column would throw. This is possible already, but more view types make it somewhat likelier, and it deserves a check with real project parameters. Tests should pin that the default yields the same columns in the same order, that the option adds sheet-only parameters after the plan's, that excluded types add nothing of their own, and that shared ids do not produce duplicates. The class summary names the first plan view as the only source, so it needs to mention the option too.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Fills a checkable TreeList with the document's non-template views, grouped under four fixed
     /// roots (views, other views, schedules, sheets) and then by the current browser folder path.
-    /// Each parameter of the first plan view becomes an unbound, read-only, custom-sorted column
+    /// Each parameter of the first plan view, and of one view per view type when
+    /// ColumnsFromAllViewTypes is set, becomes an unbound, read-only, custom-sorted column
     /// whose Tag holds the parameter id as a string.
     /// </summary>
     public class TreeListViewsHelper
@@ -133,6 +134,12 @@
 
         public List<string> IncludedProperties { get; set; } = new List<string>();
 
+        /// <summary>
+        /// When false, only the first plan view supplies the parameter columns. When true, the
+        /// first view of every view type that is not excluded adds its parameters after those.
+        /// </summary>
+        public bool ColumnsFromAllViewTypes { get; set; } = false;
+
         public bool ShowOthers { get; set; } = true;
 
         /// <summary>
@@ -291,16 +298,39 @@
             if (reset)
                 TreeList.RefreshDataSource();
         }
+        /// <summary>
+        /// Returns the views whose parameters become columns. The first plan view always leads, so
+        /// its columns keep their order whether or not ColumnsFromAllViewTypes is set.
+        /// </summary>
+        private List<View> GetColumnViews()
+        {
+            List<View> columnViews = new List<View>();
+            View firstplan = GetTreeListViewsCollectorGrab(Document()).OfType<ViewPlan>().FirstOrDefault();
+            if (firstplan != null)
+                columnViews.Add(firstplan);
+            if (ColumnsFromAllViewTypes)
+            {
+                columnViews.AddRange(GetTreeListViewsCollectorGrab(Document())
+                    .Where(v => v.ViewType != ViewType.SystemBrowser
+                             && v.ViewType != ViewType.ProjectBrowser
+                             && !ExcludedViewTypes.Contains(v.ViewType))
+                    .GroupBy(v => v.ViewType)
+                    .Select(g => g.First()));
+            }
+            return columnViews;
+        }
         private void FillElementRows()
         {
-            // Only the first ViewPlan supplies the column set, so parameters that exist only on
-            // other view types get no column. If the document has no plan view, no parameter
-            // columns are created.
-            View firstview = GetTreeListViewsCollectorGrab(Document()).OfType<ViewPlan>().FirstOrDefault();
-            if (firstview != null)
-            {
-                foreach (Autodesk.Revit.DB.Parameter pa in firstview.GetOrderedParameters())
-                {
+            // By default only the first ViewPlan supplies the column set, so parameters that exist
+            // only on other view types get no column unless ColumnsFromAllViewTypes is set.
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (View columnview in GetColumnViews())
+            {
+                foreach (Autodesk.Revit.DB.Parameter pa in columnview.GetOrderedParameters())
+                {
+                    // Most parameters are shared between view types and need one column only.
+                    if (!handledIds.Add(pa.Id.IntegerValue))
+                        continue;
                     DevExpress.XtraTreeList.Columns.TreeListColumn colcand = TreeList.Columns
                         .Where(a => a.FieldName == pa.Definition.Name
                                 && ((a.Tag).ToString() == pa.Id.IntegerValue.ToString()))
